Doors and keys each wire their coloured placeholder part by hand, and the yellow that links a key to the locked doors it opens is written twice. A change to one colour could leave keys and locked doors no longer matching. Build that part in one place.

Today `Door` adds a `DoorColorUtil` with `locked ? Color.yellow : Color.blue` and a single `Part(go, 1)`. `Key` adds the same component with a literal `Color.yellow` and `Part(go, 0.3f)`. The serialized field names "color" and "parts" are repeated at both sites. The yellow in `Key` means the same thing as the yellow of a locked door, because a key opens every locked door in the map. Nothing in the code ties the two together, though, so changing the locked colour in one spot would leave keys a different colour from the doors they open.

I want a small helper that takes the object, whether it stands for the locked side, and the part width. It picks the colour from `locked` in one expression and builds the single `Part`. `Door` passes its own `locked` flag with width 1. `Key` passes `true` with width 0.3. The helper could take a plain `Color` instead, but that would keep the literal yellow in `Key` and miss the real duplication. It is the locked/unlocked choice that both sites share. The width stays a parameter because the door and key parts really do differ in size.

Order has to stay the same. The comment in `Key` says the Animator must come with a component added above the `GetComponent` call, so the colour component still goes on before `KeyComp` is added. In `Door` it still goes on after the trigger collider and before `DoorComp`. Since `Part` makes a child sprite, children are created in the same sequence as now. Passing the integer `1` to a float parameter converts exactly as `Part(go, 1)` does today. A test should check that a door, a locked door and a key still carry a `DoorColorUtil` with one part of widths 1, 1 and 0.3 and colours blue, yellow and yellow.

For example, an 'L' cell gives yellow with a width-1 part both now and after the change. A 'k' cell gives yellow with a width-0.3 part both ways. A 'D' cell stays blue with width 1. Only the source of the colour choice moves.

@@ -118,7 +118,7 @@
         // The 0.7 trigger reaches past the 0.5 block, so the door senses what nears before the
         // block stops it.
         Collider(go, 0.7f, true);
-        Add<DoorColorUtil>(go, "color", locked ? Color.yellow : Color.blue, "parts", new[] { Part(go, 1) });
+        Paint(go, locked, 1);
         return Add<DoorComp>(go, "locked", locked,
             "block", Collider(Make("Block", position, go.transform, "Solid"), 0.5f, false));
     }
@@ -126,7 +126,8 @@
     static KeyComp Key(Vector3 position)
     {
         var go = Trigger("KeyBody", position, Make("Key", position).transform).gameObject;
-        Add<DoorColorUtil>(go, "color", Color.yellow, "parts", new[] { Part(go, 0.3f) });
+        // Keys wear the locked colour, since each one opens every locked door.
+        Paint(go, true, 0.3f);
         var key = go.AddComponent<KeyComp>();
         // The Animator must come with a component added above. Setting the pickup trigger sends
         // AnimEnd to this object.
@@ -161,6 +162,11 @@
         return renderer;
     }
 
+    // The coloured placeholder doors and keys wear: yellow marks a locked door and the keys that
+    // open it, blue an ordinary door.
+    static void Paint(GameObject go, bool locked, float width) =>
+        Add<DoorColorUtil>(go, "color", locked ? Color.yellow : Color.blue, "parts", new[] { Part(go, width) });
+
     // Adds a component and sets its serialized fields: name, value, ...
     static T Add<T>(GameObject go, params object[] fields) where T : Component
     {
